The atomic int counter wraps around silently when a change takes it past either end of the int range. Adding one to a counter at 2147483647 leaves it at -2147483648, and the caller gets that back as an ordinary result. A wrapped count looks like a valid one, so the mistake surfaces far from its cause.

Add, Subtract, Increment, Decrement and the ++ and -- operators should throw OverflowException when the true result does not fit in an int, and leave the counter untouched. Results that fit must stay as they are, under contention too, without locks.

The four arithmetic methods each hand their work straight to Interlocked: Add and Subtract call Interlocked.Add, while Increment and Decrement call the methods of the same names. Those calls are atomic, but they do no range checking. When the sum leaves the int range, the stored bits wrap and the wrapped number is returned as if nothing had happened. The header comment promises the value after the change, and for these inputs the caller gets a number that is not the arithmetic result at all.

Two inputs show it. With the counter at 2147483640, Add(10) should give 2147483650, which no int can hold; today the counter becomes -2147483646 and that is what comes back. With the counter at -2147483648, Decrement today stores and returns 2147483647. Under the new lines both calls throw OverflowException, and the counter still reads 2147483640 and -2147483648 afterwards.

Subtract has its own wrinkle, because it negates the argument as an int before adding it. The negation of int.MinValue does not fit in an int, so in the default unchecked context it stays int.MinValue. With the counter at 10, Subtract(int.MinValue) therefore adds -2147483648 and returns -2147483638, although the true answer is 2147483658. With the counter at -1, the same call happens to wrap round to 2147483647, which is correct. So I can't simply reject int.MinValue as an argument; whether it is valid depends on the value it is applied to.

That is why the amount has to travel as a long. Widening before negating turns int.MinValue into 2147483648 exactly, and the sum of an int and an amount of that size is nowhere near the limits of a long. One comparison against int.MinValue and int.MaxValue then decides every case. From -1 the subtraction still returns 2147483647, and from 10 it throws. Increment and Decrement are the same operation with amounts of 1 and -1, so all four can share a single private method instead of repeating the check.

The tempting small fix is to keep Interlocked.Add and inspect its result afterwards. That doesn't work here, because by then the wrapped value is already stored and other threads can read it. Adding the opposite amount back would restore the number eventually, but in between another thread could return a bogus count or act on it. Leaving the counter untouched means the check must come before the write, and the write must only happen if the checked value is still the current one.

Interlocked.CompareExchange gives exactly that. The shared method reads the counter, computes and checks the sum, then asks for the exchange on condition that the counter still holds what was read. If another thread got in first, nothing is written, the call hands back the value it found, and the loop repeats the range check with that value. The check is therefore never trusted against a stale number when something is stored. No lock is involved, and a failed exchange here means that the counter was changed by somebody else, so the threads as a group keep making progress.

The first read goes through Volatile.Read, so the starting value is a real read of the field on each call. If it is already out of date by the time of the exchange, the exchange corrects it. The one outcome that doesn't pass through an exchange is the throw. There the decision rests on a value the counter held when it was read or when a failed exchange returned it, which is the same as saying that the operation took place at that moment and failed.

I considered clamping at the ends of the range instead of throwing. A counter that sticks at 2147483647 is less absurd than one that turns negative, but it still returns a number that isn't the result of the requested change, and later decrements would then count down from the wrong place. Throwing is also what checked arithmetic does in the language, so OverflowException will be familiar. The message carries the counter's value and the attempted amount, which are the two facts needed to trace the cause.

The two operators need no new logic, since they call Increment and Decrement on the instance and return the same object. They do start throwing, though, and that is easy to overlook at a call site that reads counter++. I document the exception on both operators as well as on the four methods. The ++ operator also gets the same remark about changing the instance in place that -- already carries.

The cost is a little extra work per operation: a read, a comparison and a possible retry where there was one atomic instruction. Under heavy contention the retries can add up, but for a counter whose purpose is a trustworthy number I accept that. The header comment says that each operation maps onto a single Interlocked call, which stops being true, so it has to be reworded along with the code. Signatures and return values for results that fit do not change. Set keeps its plain exchange, because any int it is given is valid.

The real compatibility risk is a caller that relies on wrapping, for instance one that uses the counter as a rolling sequence number. Such a caller would now see an exception at the limit, so the usages still have to be checked for that pattern before release. The unsigned counter, AtomicUInt, probably deserves a similar look, but its range is different and I leave it out of this task.

Tests should pin both edges: reaching 2147483647 and -2147483648 exactly succeeds, and one step further throws with the value unchanged, through the methods and through the operators. Subtract(int.MinValue) needs both of its cases, from -1 and from 10. A concurrent test can start the counter at int.MaxValue - 100 and have several threads make 200 increments in total; exactly 100 must succeed, the rest must throw, and the final value must be int.MaxValue.

@@ -1,9 +1,11 @@
 /*
- * Keeps an int counter that many threads can change without locks, mapping each operation onto a
- * single Interlocked call. Add, Subtract, Increment and Decrement return the value after the
- * change, while Set and Reset return the value before it. The constructor and reads use full
+ * Keeps an int counter that many threads can change without locks, storing each change with an
+ * Interlocked call. Add, Subtract, Increment and Decrement return the value after the change, or
+ * throw OverflowException and leave the counter as it was when the result does not fit in an int.
+ * Set and Reset return the value before the change. The constructor and Value use full
  * memory barriers instead of Interlocked.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -38,30 +40,34 @@
             }
         }
 
+        /// <exception cref="OverflowException">The sum does not fit in an int.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Add(int value)
         {
-            return Interlocked.Add(ref _value, value);
+            return AddChecked(value);
         }
 
+        /// <exception cref="OverflowException">The difference does not fit in an int.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Subtract(int value)
         {
             // Subtraction adds the negated amount; value 10 with Subtract(3) adds -3 and returns
-            // 7.
-            return Interlocked.Add(ref _value, -value);
+            // 7. Widening first matters for int.MinValue, whose negation does not fit in an int.
+            return AddChecked(-(long)value);
         }
 
+        /// <exception cref="OverflowException">The counter is at int.MinValue.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Decrement()
         {
-            return Interlocked.Decrement(ref _value);
+            return AddChecked(-1);
         }
 
+        /// <exception cref="OverflowException">The counter is at int.MaxValue.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Increment()
         {
-            return Interlocked.Increment(ref _value);
+            return AddChecked(1);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,14 +84,48 @@
         }
 
         /// <summary>
+        /// Applies a signed change and returns the new value, or throws without storing anything
+        /// when the new value does not fit in an int.
+        /// </summary>
+        private int AddChecked(long delta)
+        {
+            int current = Volatile.Read(ref _value);
+            while (true)
+            {
+                // The amounts passed here are at most 2147483648 in size, so the long sum is exact.
+                long result = current + delta;
+                if (result < int.MinValue || result > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"Changing the counter from {current} by {delta} does not fit in an int.");
+                }
+
+                // If another thread changed the counter since it was read, this stores nothing and
+                // the range check runs again on the value found.
+                int seen = Interlocked.CompareExchange(ref _value, (int)result, current);
+                if (seen == current)
+                {
+                    return (int)result;
+                }
+
+                current = seen;
+            }
+        }
+
+        /// <summary>
         /// Changes this instance in place and returns the same object.
         /// </summary>
+        /// <exception cref="OverflowException">The counter is at int.MinValue.</exception>
         public static AtomicInt operator --(AtomicInt obj)
         {
             obj.Decrement();
             return obj;
         }
 
+        /// <summary>
+        /// Changes this instance in place and returns the same object.
+        /// </summary>
+        /// <exception cref="OverflowException">The counter is at int.MaxValue.</exception>
         public static AtomicInt operator ++(AtomicInt obj)
         {
             obj.Increment();
